The PNG export enums in the export settings repeat every magic number from their general counterparts by hand. The range and quality values are typed twice, and the PNG colors repeat Gray and RGB. The comments promise that a value means the same in either set and that an int cast between them keeps the choice, but nothing enforces this. A typo or a later change to one copy would silently make JPEG and PNG exports disagree.

Each shared value should be defined once, so the PNG sets cannot drift from the general ones. PNG color must still offer no CMYK, and every existing name and number must stay as it is.

The class pairs each general export choice with a PNG one. `ExportRanges`/`PngExportRanges` and `ExportQualities`/`PngExportQualities` have identical members with identical literals. `PngExportColors` is `ExportColors` without CMYK, and its Gray and RGB numbers are copied as well. That makes eight literals that exist only because they must equal eight others. The header comment and the summary on `ExportRanges` both state the invariant in words: the PNG enums reuse the general numbers, so an int cast between the two keeps the choice. Today that holds only by careful copying.

The invariant matters at run time. The export code casts `exportParameter.ExportRange` to `idExportRangeOrAllPages` and `exportParameter.PngExportRange` to `idPNGExportRangeEnum`. It does the same for quality and color. The host application decides what each raw number means. If someone mistypes one digit in a PNG copy, the PNG export gets a number the host may reject or read as something else. The JPEG side keeps working, so the mismatch would be easy to miss.

I want each shared number written exactly once. C# lets an enum member's initializer be any constant expression of the underlying type, and a cast of another enum's member is such a constant. So `PngExportRanges.All` can be declared as `(int)ExportRanges.All`, and likewise for the rest. The literals then live only in the general enums. The PNG enums become explicit views of them, and the compiler takes care of keeping them equal. Both enums are nested in `Export`, so the short names resolve without qualification.

I also considered dropping the PNG enums and typing the PNG properties with the general enums. That would lose the one real difference: `PngExportColors` has no CMYK, and the type currently keeps CMYK from being named for `PngExportColor` without any check. It would also change the types of public properties and nested types that other code may name. The caller that saves `PngExportRange` into a local and writes it back would still compile, but anything naming `Export.PngExportRanges` would not.

A second option is a set of private integer constants that both enum families reference. That adds a layer of names with no meaning beyond the enums themselves. The general enums already are the source of truth, so referencing them directly is simpler.

The change touches seven spots, all serving this one purpose. The three PNG enums get initializers that reference their general counterparts, each with a short summary saying so; `PngExportColors` says explicitly that it leaves out CMYK. `ExportQualities` and `ExportColors` get summaries noting that the PNG sets take their numbers from them. Those notes warn anyone changing a literal that the PNG side follows automatically. The existing summary on `ExportRanges` gets reworded to say the numbers are taken from it rather than shared. The file header sentence about reuse is updated the same way. It no longer says only "reuse the numbers"; it says the numbers are taken rather than repeated and cannot drift. The statement that nothing converts the values still holds at run time, so I keep it and make the run-time scope explicit.

Nothing observable changes. Every member keeps its name and its numeric value. `PngExportQualities.Medium` is 1701727588 before, written as a literal, and 1701727588 after, computed from `(int)ExportQualities.Medium`. Cast to `idPNGQualityEnum`, it reaches the host as the same number. `PngExportColors.RGB` is 1666336578 in both versions. `PngExportColors` still has exactly two members, so a CMYK value still cannot be named there. `Enum.GetNames` and `ToString` results are unchanged because names and values are unchanged, and so is their order. The constructor is untouched, so the defaults stay as they are: Range for both ranges, High for general quality, Medium for PNG quality, RGB for both colors.

One edge case is circularity. The PNG enums reference the general enums and never the reverse, so there is no cycle for the compiler to reject. Another is the underlying type. Every enum here is declared `: int`, and the explicit `(int)` cast matches it, so no narrowing or overflow is involved.

A test should pin down the invariant. For every member of `PngExportRanges` and `PngExportQualities`, there should be a member of the general enum with the same name and the same int value, and vice versa. For `PngExportColors`, every member should match `ExportColors` by name and value. It should also check that `ExportColors.CMYK` has no PNG counterpart. A second check should confirm that a default-constructed `Export` still reports `PngExportQuality` as 1701727588 and `ExportQuality` as 1701726313 when cast to int, so the defaults visibly survive.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for image and page export, each given a default in the constructor, with
- * int-backed enums listing the values each choice can take. The PNG enums reuse the numbers of
- * their general counterparts, so a value means the same in either set, but PNG color has no CMYK
- * choice. Nothing here checks or converts the values; callers read the properties as they were
- * set.
+ * int-backed enums listing the values each choice can take. The PNG enums take each number from
+ * their general counterpart instead of repeating it, so a value means the same in either set and
+ * the two cannot drift apart, but PNG color has no CMYK choice. Nothing here checks or converts
+ * the values at run time; callers read the properties as they were set.
  */
 using System;
 
@@ -26,8 +26,8 @@
         public PngExportColors PngExportColor { get; set; }
 
         /// <summary>
-        /// Range and All share their numbers with PngExportRanges, so an int cast between the two
-        /// enums keeps the choice.
+        /// PngExportRanges takes its numbers from Range and All here, so an int cast between the
+        /// two enums keeps the choice.
         /// </summary>
         public enum ExportRanges : int
         {
@@ -35,6 +35,9 @@
             Range = 1785742674
         }
 
+        /// <summary>
+        /// PngExportQualities takes its numbers from these members.
+        /// </summary>
         public enum ExportQualities : int
         {
             Low = 1701727351,
@@ -43,6 +46,10 @@
             Maximum = 1701727608
         }
 
+        /// <summary>
+        /// PngExportColors takes its numbers for Gray and RGB from these members; CMYK has no PNG
+        /// counterpart.
+        /// </summary>
         public enum ExportColors : int
         {
             CMYK = 1129142603,
@@ -56,22 +63,33 @@
             Progressive = 1785751408
         }
 
+        /// <summary>
+        /// Same members and numbers as ExportRanges.
+        /// </summary>
         public enum PngExportRanges : int
         {
-            All = 1785742657,
-            Range = 1785742674
+            All = (int)ExportRanges.All,
+            Range = (int)ExportRanges.Range
         }
+
+        /// <summary>
+        /// Same members and numbers as ExportQualities.
+        /// </summary>
         public enum PngExportQualities : int
         {
-            Low = 1701727351,
-            Medium = 1701727588,
-            High = 1701726313,
-            Maximum = 1701727608
+            Low = (int)ExportQualities.Low,
+            Medium = (int)ExportQualities.Medium,
+            High = (int)ExportQualities.High,
+            Maximum = (int)ExportQualities.Maximum
         }
+
+        /// <summary>
+        /// Gray and RGB with the numbers of ExportColors; PNG export offers no CMYK.
+        /// </summary>
         public enum PngExportColors : int
         {
-            Gray = 1766290041,
-            RGB = 1666336578
+            Gray = (int)ExportColors.Gray,
+            RGB = (int)ExportColors.RGB
         }
 
         /// <summary>
